Every new color picked for an attribute value is appended to that value's candidate list, and nothing ever holds the list down. After some experimenting, a value carries a long tail of abandoned colors. Let whoever creates a color map optionally set the most candidates a value may hold. When a newly picked color exceeds it, the oldest picks go first, while the first color and the new one always stay and the new one is selected. Limits below two are refused. Stored lists still load whole, and maps created without a limit behave as today.

AddOverrideColor is the place where a candidate list grows. For a value the map already knows, it returns early if the color is in the list; otherwise it appends the color and sets SelectedIndex to Count - 1. Nothing on that path looks at how long the list has become, so ten different picks for one value leave ten more entries, most of them colors the user tried once and left behind.

The limit belongs to the map as a whole, so I want it fixed at construction rather than passed with every pick. ColorScheme builds maps with a single dictionary argument in two places, and those calls have to keep compiling and keep their present behaviour. A second constructor that chains to the existing one does this without touching the old signature. The field starts at int.MaxValue, so a map built the old way never has anything to drop.

Which entries go matters more than how many. Dropping from the very front is the obvious reading of "oldest", but the first entry is special: for a freshly seeded value it is the ColorManager color, as the documented [red, custom] example shows, and it is what GetDefaultColor hands back. Losing it would quietly turn some abandoned pick into the default. So removal starts at position 1. The color just picked sits at the end and must survive too, since it is about to be selected. Those two fixed entries are why the smallest sensible limit is two, and why I reject anything lower with an ArgumentOutOfRangeException instead of silently raising it. A limit of one would contradict one of the two guarantees.

Order inside the method is the detail to get right. The trimming has to come after the append and before SelectedIndex is assigned. The existing assignment then computes Count - 1 from the shortened list and lands on the new color by itself. Trimming afterwards would leave the index pointing past the end, and I would need a second correction for it.

Take a value holding [red, A, B, C] and a pick of D. Today the list becomes [red, A, B, C, D] with index 4. With a limit of four, the append gives five entries, one too many, so one entry is removed at position 1 and the result is [red, B, C, D] with index 3. Without a limit the outcome is exactly today's. Picking B again in either case still hits the early return and changes neither list nor selection.

Colors from the cloud need a decision. AddOverrideColorFromCloud passes the stored list straight into a new OverrideColor with index 0, and I leave that alone: cutting a saved list merely because it was loaded would discard a user's colors without any action on their part. Such a list can therefore exceed the limit for a while. The next new color settles it, so the trimming must remove however many entries are in excess, not just one. A stored list of six under a limit of four grows to seven on a new pick, loses the three entries after the first, and ends as the first color, the last two stored ones and the new one, with index 3.

The branch for an unknown value needs no trimming. It produces one entry or two, depending on whether ColorManager returns the gray fallback, and two is already the minimum limit. The entries are removed in place from the list object the map holds, the same object the append already modifies. Any code that keeps positions into that list across a pick would see them shift once a limit is set, so that probably deserves a check before a caller opts in.

Tests should pin the one-argument constructor growing past any small number, the [red, A, B, C] case with both contents and index, a repeated color leaving a full list untouched, the overlong stored list loading whole and then shrinking in one step, a limit of exactly two keeping the first and newest colors, and a limit of one being refused.

@@ -23,6 +23,29 @@
         private Dictionary<string, OverrideColor> _colorValues;
 
         private static RGB FallbackGrayColor => new RGB(120, 120, 120);
+
+        /// <summary>
+        /// The first entry and the color just picked always stay, so a limit cannot go below two.
+        /// </summary>
+        private const int MinColorsPerValue = 2;
+
+        /// <summary>
+        /// The most candidates AddOverrideColor leaves in one list. Lists grow freely by default.
+        /// </summary>
+        private readonly int _maxColorsPerValue = int.MaxValue;
+
+        /// <summary>
+        /// Same as the constructor without a limit, but AddOverrideColor drops the oldest picks of a
+        /// value once its list holds more than maxColorsPerValue colors.
+        /// </summary>
+        public ColorMap(Dictionary<string, OverrideColor> colorValue, int maxColorsPerValue) : this(colorValue) {
+            if (maxColorsPerValue < MinColorsPerValue) {
+                throw new ArgumentOutOfRangeException(nameof(maxColorsPerValue), maxColorsPerValue,
+                    $"A color list needs room for at least {MinColorsPerValue} colors.");
+            }
+
+            _maxColorsPerValue = maxColorsPerValue;
+        }
 
         public ColorMap(Dictionary<string, OverrideColor> colorValue) {
             _colorValues = colorValue;
@@ -65,12 +88,15 @@
         /// Example: a new value whose ColorManager color is red gets [red, custom] with index 1; if
         /// ColorManager returns the gray fallback, it gets [custom] with index 0. For an existing
         /// value, a color already in the list leaves everything unchanged, including the selection;
-        /// otherwise the color is appended and selected.
+        /// otherwise the color is appended and selected. If that exceeds the map's limit, the oldest
+        /// colors after the first are dropped: with a limit of 3, [red, a, b] plus c gives [red, b, c]
+        /// with index 2.
         /// </summary>
         public void AddOverrideColor(string attributeColorName, string sectionElementName, Color overrideColor) {
             if (_colorValues.ContainsKey(sectionElementName)) {
                 if (_colorValues[sectionElementName].OverrideColors.Contains(overrideColor.ToRgb())) return;
                 _colorValues[sectionElementName].OverrideColors.Add(overrideColor.ToRgb());
+                DropOldestColors(_colorValues[sectionElementName].OverrideColors); // Before the index is taken from Count.
                 _colorValues[sectionElementName].SelectedIndex = _colorValues[sectionElementName].OverrideColors.Count -1;
             }
             else {
@@ -83,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the list to the limit. The first entry stays because GetDefaultColor returns it;
+        /// the last one stays because the limit is never below two.
+        /// </summary>
+        private void DropOldestColors(List<RGB> colors) {
+            var excess = colors.Count - _maxColorsPerValue;
+            if (excess > 0) {
+                colors.RemoveRange(1, excess);
+            }
+        }
+
+        /// <summary>
+        /// The limit is not applied here: a longer stored list stays whole until AddOverrideColor
+        /// appends a new color to it.
+        /// </summary>
         public void AddOverrideColorFromCloud(OverrideColorDto overrideColorDto) {
             //Not allowing changing the color of the already modified values.
             if (_colorValues.Keys.Contains(overrideColorDto.AttributeValueName, StringComparer.OrdinalIgnoreCase)) return;
